The connection guide can only be driven by mouse, plus Enter on the default button. The arrow keys do not turn pages, and Escape does not close the window even though it is a modal dialog. Keyboard users should be able to move between steps with Left and Right and leave with Escape, just as the "Atrás", "Siguiente" and "Omitir" buttons allow.

Today the guide has three ways to navigate. The back button's click handler decrements Step when it is above zero and calls Refresh. The "Siguiente" button calls Advance. "Omitir" calls Close. Only the next button has a keyboard path, because IsDefault makes Enter press it. Nothing handles Escape: no button sets IsCancel and no key handler exists. Left and Right fall through to WPF's default directional focus movement between buttons, so they never change the page. The main window opens the guide with ShowDialog, so the user is stuck in a modal window whose usual dismiss key does nothing.

I want Left to do what "Atrás" does, Right to move forward, and Escape to close from any step. To keep the back logic in one place, I will move the guarded decrement out of the button lambda into a private GoBack method. The button and the Left key will both call it, and the comment about the guard moves with it. I will override OnPreviewKeyDown on the window instead of hooking KeyDown. The preview event tunnels from the window first, so a focused button or the ScrollViewer cannot consume the arrow keys before the guide sees them. I considered setting IsCancel on the skip button for Escape, but IsCancel also sets DialogResult, which closes the dialog. The skip click handler then calls Close on a window that is already closing, and WPF rejects that. A plain Close from the key handler avoids that conflict.

Right deliberately stops at the last page instead of calling Advance unconditionally. Advance closes the window at Step == Count-1, and I don't want a held or repeated arrow key to dismiss the guide by accident. Leaving still takes the labelled button, Enter or Escape. The handler ignores keys that an earlier handler already marked handled, and keys pressed with any modifier, so shortcuts such as Alt+Left are left alone. Each recognised key is marked handled even when it changes nothing, for example Left on the first page. Otherwise focus would still jump between buttons as a side effect. Enter keeps working through IsDefault because the handler does not touch Key.Enter.

Take a guide with 4 pages. At Step 1, pressing Right today only moves focus. With the new handler it calls Advance, Step becomes 2 and the counter reads "Paso 3 de 4". At Step 3, Right today moves focus. Afterwards it does nothing and the window stays open, while the button still reads "Entendido, ir al inicio". At Step 0, Left leaves Step at 0 because GoBack's guard holds. Escape at any step closes the window, where today it is ignored.

A test should show that Left at Step 0 and Right at the last step leave Step unchanged. It should show that Right at Step 0 gives Step 1, that Escape closes from a middle step, and that Ctrl+Right does not navigate. The back button must still behave exactly as before, since it now calls the same GoBack. The Step documentation remains accurate, because every path still keeps Step within 0 to Count-1.

@@ -79,9 +79,7 @@
         footer.Children.Add(progress);
         var navigation = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 16, 0, 12) };
         previous = new Button { Content = "Atrás", Style = (Style)FindResource("LinkButton") };
-        // The guard keeps Step from going below zero, even though Refresh also disables the button
-        // on the first page.
-        previous.Click += (_, _) => { if (Step > 0) { Step--; Refresh(); } };
+        previous.Click += (_, _) => GoBack();
         DockPanel.SetDock(previous, Dock.Left);
         navigation.Children.Add(previous);
         // IsDefault lets Enter advance the guide.
@@ -159,6 +157,44 @@
         }
     }
 
+    private void GoBack()
+    {
+        // The guard keeps Step from going below zero, even though Refresh also disables the back
+        // button on the first page; the Left key relies on it too.
+        if (Step > 0)
+        {
+            Step--;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Left goes back, Right goes forward without closing on the last page, and Escape closes
+    /// from any step. Keys with modifiers are left alone.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Left:
+                GoBack();
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Right:
+                if (Step < ConnectionGuide.Pages.Count - 1)
+                    Advance();
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Escape:
+                Close();
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void Refresh()
     {
         var page = ConnectionGuide.Pages[Step];
